Timed keeps two copies of the rule for starting a call under a key, one for callers that wait and one for callers that do not. They can drift apart unnoticed. Keep that bookkeeping in one place, with behaviour, messages and thread names unchanged.

Start and Run each take the lock on lanes, look up the earlier call under the key, create a Handle, record it under a non-null key and send it off with Go. Only three things differ: the condition that blocks a new call, what the caller gets when blocked, and the thread name. With everything else written twice, a later change to how lanes is kept could easily reach one method and miss the other, and the one real difference in policy is hard to spot.

I want a single private method that holds the lock and the bookkeeping and returns null when the key is blocked. Start turns null into Handle.NotStarted(), and Run turns it into the same NoAnswerError as today. Having Run call Start would be shorter but wrong: Start is blocked by any unfinished call, while Run is blocked only by an unfinished one whose waiter gave up. So the shared method takes a flag for that, and I keep the order of the checks, GaveUp before Finished, so that a call finishing at that very moment is judged as it is now.

Take the key "wmi", which the health counters use, with an earlier call still running that nobody has given up on. Start returns a skipped handle, and Run starts a second call and records it as the latest; both hold before and after. Once GaveUp is set and the call still runs, Run throws "Windows has not answered an earlier call yet (the health counters)" in both forms. With a null key nothing is looked up or recorded, and the call always starts.

The error is now thrown after the lock is released, which makes no difference to the caller, and the abandoned check still comes first in Run. Tests should pin down the contrast: under one key, a running call that is not given up makes Start skip but lets Run go ahead, and a hung one stops both until it finishes.

@@ -71,13 +71,20 @@
         /// <summary>Starts f on a worker unless an earlier call under key has not finished yet (Skipped).</summary>
         public static Handle Start<T>(string key, Func<T> f)
         {
+            return Launch(key, f, "Timed " + key, false) ?? Handle.NotStarted();
+        }
+
+        // Starts f as the latest call under key. Null when an earlier call there is in the way: any that
+        // still runs or, with onlyHung, one that still runs after its waiter gave up on it.
+        private static Handle Launch<T>(string key, Func<T> f, string name, bool onlyHung)
+        {
             lock (lanes)
             {
                 Handle old;
-                if (key != null && lanes.TryGetValue(key, out old) && !old.Finished) return Handle.NotStarted();
+                if (key != null && lanes.TryGetValue(key, out old) && (!onlyHung || old.GaveUp) && !old.Finished) return null;
                 var h = new Handle();
                 if (key != null) lanes[key] = h;
-                h.Go(() => f(), "Timed " + key);
+                h.Go(() => f(), name);
                 return h;
             }
         }
@@ -96,16 +103,8 @@
         {
             var w = Watch;
             if (w != null && w.Abandoned) throw new AbandonedError();
-            Handle h;
-            lock (lanes)
-            {
-                Handle old;
-                if (key != null && lanes.TryGetValue(key, out old) && old.GaveUp && !old.Finished)
-                    throw new NoAnswerError("Windows has not answered an earlier call yet (" + what + ")");
-                h = new Handle();
-                if (key != null) lanes[key] = h;
-                h.Go(() => f(), "Timed " + what);
-            }
+            var h = Launch(key, f, "Timed " + what, true);
+            if (h == null) throw new NoAnswerError("Windows has not answered an earlier call yet (" + what + ")");
             if (w != null) w.Waiting(what);
             try
             {
